Output files from the batch methods should list in job order whatever the size of the marking ticket. Today the index in a file name is always padded to two digits. A ticket with more than 100 jobs therefore mixes two- and three-digit indexes, and sorting by name puts job 100 among the low tens. Plates picked up in name order are then matched to the wrong job. Tickets of up to 100 jobs must keep exactly the names they get now. Larger tickets may get wider indexes throughout, and one job's PNG, job file and JSON must still share a name.

The three batch methods, WriteBitmaps, WriteRGJobs and WriteJsons, each count from zero and hand the index to ToFilename, which formats it with D2. D2 sets a minimum width, not a fixed one: 3 becomes "03" and 99 stays "99", but 100 becomes "100". As soon as a ticket holds more than 100 jobs, the files of one batch carry indexes of two different lengths, and the comment on ToFilename already admits that index 100 comes out as "100".

That matters because zero padding exists mainly so that sorting by name gives the job order. With mixed widths the promise breaks without any error. The files are all there and each is correct, but a plain text sort, such as an ordinal sort of a directory listing, no longer follows the ticket. Some file managers sort numbers naturally and would hide this, which makes it easier to miss until a script or another tool reads the folder.

Take prefix "cal", an empty suffix and a ticket of 120 jobs. Under the present lines index 10 gives "cal10.png", index 11 gives "cal11.png" and index 100 gives "cal100.png". An ordinal sort places "cal100.png" directly after "cal10.png" and ahead of "cal11.png", so job 100 appears as the twelfth file. With suffix "x" it is slightly worse: "cal100_x.png" lands even before "cal10_x.png", because the digit sorts below the underscore. Under the new lines the same ticket gives "cal010.png", "cal011.png" and "cal100.png", and text order equals job order.

The cause is that ToFilename sees only one index and cannot know how large the batch is. The width has to come from the ticket, so I work it out once per batch and pass it in. GetIndexDigits takes the number of jobs, subtracts one to get the last index, and returns the length of that number or two, whichever is larger. Every file of the batch then uses the same width.

The simplest alternative is to change D2 to D3 or D4. I reject it because it renames the output of every ticket, including small ones, and anything that looks for "cal03.png" would stop finding it. It also only moves the limit instead of removing it. Keeping two as the minimum and widening only when the ticket needs it leaves small batches exactly as they are. I know that callers set a folder plus "plate" as the prefix and then write the job files and the JSON files for one ticket; with a ticket of at most 100 jobs they still get "plate00.rg" and "plate00.json" for the first job.

The boundary deserves care, since indexes start at zero. A ticket with exactly 100 jobs ends at index 99, so two digits are enough and nothing may change there. A ticket with 101 jobs ends at index 100 and needs three. Using the job count itself instead of the last index would widen the names one job too early, at 100, and rename a batch that sorts correctly today. The next step is the same: 1000 jobs end at 999 and stay at three digits, while 1001 need four.

For an empty ticket the last index would be minus one. I clamp it to zero so that the helper never measures a minus sign. The result is not used in that case, because the loop bodies never run and no file is written, just as now.

One job's files are expected to share a name and differ only in extension, so all three methods have to change together. If only the PNG method widened its index, job 3 of a 120-job ticket would be "cal003.png" beside "cal03.rg". Because each method asks the same helper about the same ticket, they agree without sharing any state between calls. Counting means one extra pass over Jobs if it is a lazy sequence; it is probably an ordinary collection, where the count is cheap, and the loops themselves stay as they are.

There is one visible consequence for large tickets: the first hundred files get a leading zero more than before. Running such a ticket again into a folder with old output leaves the two-digit files next to the new ones. I do not delete them, since these methods have no way of telling old output from someone's other files. ToFilename is private, so its extra parameter reaches no outside caller.

A test should pin the names at both sides of the limit: a ticket of 100 jobs still yields "00" to "99", and one of 101 yields "000" to "100". It should also sort the produced names ordinally and compare them with job order, and check that the job file and JSON names match apart from the extension. WriteJsons is probably the cheapest method to drive for this, as it only needs a plate per job.

@@ -2,8 +2,9 @@
  * Turns the calibration jobs of a marking ticket into output files: one 600 dpi PNG, one saved job
  * file and one JSON plate description per job. For a PNG, the QR, fiducial and pattern jobs are
  * merged into one combined job definition, dry-run, recoloured and rendered, and the PNG's
- * metadata is then rewritten. Each batch method numbers its files from zero, so one job's files
- * share a name and differ only in extension.
+ * metadata is then rewritten. Each batch method numbers its files from zero and pads the numbers
+ * to one width that depends only on the ticket's job count. One job's files therefore share a
+ * name and differ only in extension, and sorting a batch by name gives the job order.
  */
 using OBNELIN.Marker.Device.ScanController;
 using OBNELIN.Marker.Job;
@@ -33,11 +34,34 @@
         }
 
         /// <summary>
-        /// Example: prefix "cal", index 3, suffix "x" and extension "png" give "cal03_x.png", while
-        /// an empty suffix gives "cal03.png". D2 pads to two digits but doesn't cut, so index 100
-        /// gives "100". The name has no folder, so it is relative unless the prefix holds one.
-        /// </summary>
-        private string ToFilename(int idx, string extension) => $"{FilenamePrefix}{idx:D2}{Separator}{FilenameSuffix}.{extension}";
+        /// Indexes never get fewer digits than this, so tickets of up to 100 jobs have names like
+        /// "cal03.png".
+        /// </summary>
+        private const int MinIndexDigits = 2;
+
+        /// <summary>
+        /// Number of digits that every index of the ticket is padded to. With a single width for the
+        /// whole batch, sorting the files by name keeps them in job order.
+        /// Example: 100 jobs end at index 99 and need two digits, 101 jobs end at 100 and need three.
+        /// </summary>
+        private static int GetIndexDigits(MarkingTicket markingTicket)
+        {
+            // Indexes start at zero, so the last one is one below the job count. An empty ticket
+            // writes no files and just gets the minimum.
+            int lastIndex = Math.Max(0, markingTicket.Jobs.Count() - 1);
+            return Math.Max(MinIndexDigits, lastIndex.ToString().Length);
+        }
+
+        /// <summary>
+        /// Example: prefix "cal", index 3, two digits, suffix "x" and extension "png" give
+        /// "cal03_x.png", while an empty suffix gives "cal03.png". With three digits the latter is
+        /// "cal003.png". The name has no folder, so it is relative unless the prefix holds one.
+        /// </summary>
+        private string ToFilename(int idx, int digits, string extension)
+        {
+            string number = idx.ToString($"D{digits}");
+            return $"{FilenamePrefix}{number}{Separator}{FilenameSuffix}.{extension}";
+        }
 
         /// <summary>
         /// The loop starts at index 1, so pen 0 keeps its colour.
@@ -129,14 +153,16 @@
         }
 
         /// <summary>
-        /// Writes one PNG per job, one at a time and in job order.
+        /// Writes one PNG per job, one at a time and in job order. Sorting the files by name gives
+        /// the same order.
         /// </summary>
         public void WriteBitmaps(MarkingTicket markingTicket, double markWidth)
         {
+            int digits = GetIndexDigits(markingTicket);
             int idx = 0;
             foreach (MarkingTicket.CalibrationJob calibrationJob in markingTicket.Jobs)
             {
-                string filename = ToFilename(idx++, "png");
+                string filename = ToFilename(idx++, digits, "png");
                 WriteBitmap(calibrationJob, filename, markWidth);
             }
         }
@@ -146,10 +172,12 @@
         /// </summary>
         public void WriteRGJobs(MarkingTicket markingTicket)
         {
+            // Same width as the bitmaps and plates of this ticket, so the names still match.
+            int digits = GetIndexDigits(markingTicket);
             int idx = 0;
             foreach (JobDefinition jobDefinition in markingTicket.Jobs.Select(n => n.PatternTicket.JobDefinition))
             {
-                string filename = ToFilename(idx++, "rg");
+                string filename = ToFilename(idx++, digits, "rg");
                 Calibrations.MarkerAPI.JobManager.SaveJob(jobDefinition, filename);
             }
         }
@@ -160,10 +188,12 @@
         /// </summary>
         public void WriteJsons(MarkingTicket markingTicket)
         {
+            // Same width as the bitmaps and job files of this ticket, so the names still match.
+            int digits = GetIndexDigits(markingTicket);
             int idx = 0;
             foreach (var calibrationJob in markingTicket.Jobs.Select(n => n.PatternTicket))
             {
-                var filename = ToFilename(idx++, "json");
+                var filename = ToFilename(idx++, digits, "json");
                 File.WriteAllText(filename, calibrationJob.CalibrationPlate.ConvertToJSON());
             }
         }
